Pausing the race is not treated as a real game state. Pressing Back or Try Again while paused loads the next scene with time still frozen and the music still paused. Sending the app to the background mid-race leaves the race running and can leave a held brake, wheelie or jump stuck on. Control taps during the pause are still recorded. Turning music on during the pause starts it playing. The pause should hold until the player resumes, leave no stuck input behind, and never carry frozen time or silenced music into another scene.

Today `BtnPause` is a plain toggle. On the way in it sets `Paused`, shows `GOTxtPaused`, pauses the jukebox when `MusicOn` is non-zero and sets `Time.timeScale` to 0. On the way out it reverses each step. That is enough while the player stays on the race screen and always leaves the pause through the same button. Every other way out of the paused state is unhandled.

The worst gap is scene changes. `BtnBack` and `BtnTryAgain` show the loading screen and call `Application.LoadLevel` without looking at `Paused`. `Time.timeScale` is global in Unity and survives a scene load. Take a race paused with `MusicOn` at 1, then Back. Today `MenuSelectBike` opens with a time scale of 0 and a jukebox that `BtnPause` paused. Try Again has the same time-scale problem, so the restarted level starts frozen. Its music is probably rescued by the new scene's `Awake`, which calls `PlayMenuBackgroundMusic` when `MusicOn` is non-zero. The menu scene probably has nothing that does the same.

The fix for both buttons is to leave the pause properly before loading. A small public `ResumeBeforeLeaving` calls `BtnPause` only when `Paused` is true. Reusing `BtnPause` instead of writing `Time.timeScale = 1` again keeps one code path for resuming. Hiding the label, restarting the music under the same `MusicOn` rule and restoring time all happen exactly as on a normal resume. With the new lines, the example above clears `Paused`, resumes music and sets the time scale to 1, and only then shows the loading screen and loads the menu. When the race is not paused the helper does nothing, so both buttons behave as before in the common case.

Other scripts may also load a scene while the race is paused, for instance on level completion. That is only a guess, so a fallback in `OnDestroy` is cheap insurance: if `Paused` is still set when the component goes away, it clears the flag and restores `Time.timeScale` to 1. I deliberately do not call `BtnPause` there. During a scene teardown `GOTxtPaused` may already be destroyed, and calling `SetActive` on it would throw a missing-reference error. I also leave the jukebox alone there, because `OnDestroy` also runs on quit, when the jukebox object may be gone as well. Restoring time is the part that matters most, and it touches no other object.

The second gap is the app going to the background. On mobile, Unity sends `OnApplicationPause(true)` when the app loses the foreground. Nothing handles it now, so the race resumes the moment the player returns, with no pause screen. Worse, a finger that was holding brake when the app switched away usually never produces a release event. `BtnBrakeReleased` is never called and `BtnBrakeTouched` stays true after the return.

For example, hold brake and press the home button. Today `BtnBrakeTouched` is true, `Paused` is false and the time scale is 1. On return the bike is braking with nobody touching it. With the new handler, the pause message first clears all three control flags. Then, because `Paused` is false, it calls `BtnPause`, so on return the flag is false, `Paused` is true, the label is visible and time is frozen.

I pause on backgrounding but do not auto-resume on `pauseStatus` false. The player should come back to a paused race and decide when to continue; that is the usual behaviour for a racing game. Unity can also send the false message at startup on some platforms, and ignoring it keeps startup unchanged. If the race is already paused, only the flag clearing happens. I also skip the pause when `LevelCompleted` is set, since a paused label over a finished race makes no sense. That flag is probably set by other race scripts; if nothing sets it, the check is simply always true and changes nothing.

Clearing the controls belongs to pausing itself, not only to backgrounding. So `BtnPause` calls a new public `ReleaseVehicleControls` right after showing the label on the way in. That method sets `BtnBrakeTouched`, `BtnWheelieTouched` and `BtnJumpTouched` to false. It is public because other race logic may want the same reset, and the name says plainly what it does. It does not look at `VehicleControlButtonsDisabled`. The existing comment says a disabled button keeps whatever value it had, and I extend that comment: a pause now clears the flag even then. A stuck control is the exact failure this work targets, and a disabled control is probably ignored by the vehicle anyway.

Flags set during the pause are the other half. Today a tap on a control while paused sets its flag, even though the race is frozen. The race then resumes with that control already held. The three press handlers now require `!Paused` as well as `!VehicleControlButtonsDisabled`. Releases are left without the `!Paused` check, so lifting a finger during the pause still clears a flag. This also means a finger held through the whole pause has to press again after resume. I consider that correct: the pause screen should separate input before it from input after it.

Music toggling during the pause needs one adjustment. In `BtnMusic`, turning music off still calls `PauseMenuBackgroundMusic`, which is harmless when the jukebox is already paused. Turning music on now starts playback only when the race is not paused. Take a race paused with music off, then toggle music on. Today the music starts at once over a frozen race, and the later resume calls `PlayMenuBackgroundMusic` a second time. With the new lines `MusicOn` becomes 1 and is saved to PlayerPrefs as before, but the music stays silent. It starts when `BtnPause` resumes, because `MusicOn` is then non-zero. The stored value and its 0/1 format are unchanged, so the next scene's `Awake` reads the same setting it does today.

The pause branch and the unpause branch of `BtnPause` otherwise stay as they are, including the rule that music is touched only when enabled. `Awake` is untouched, so the PlayerPrefs default of 1 and the startup music choice are unchanged. The header comment at the top of the class described the control flags as only set on press and cleared on release. It also described pause as nothing more than a time-scale and label toggle. Both are no longer the whole story, so I rewrite it to mention ignored presses while paused, the clearing on pause, backgrounding and leaving the scene.

For callers, the public surface only grows. The scene setup code assigns `BtnBrake`, `BtnWheelie`, `GOBtnTryAgain` and `GOTxtPaused`, and none of those change. The tests toggle `VehicleControlButtonsDisabled` and check the three touch flags on a race that is not paused, so they see the same results. The new Unity messages are declared `public virtual`, matching how `Awake` is already declared here.

Tests should pin down several behaviours. Pausing clears all three flags, whatever their prior value. A press while paused leaves the flag false, while a release still clears it. `OnApplicationPause(true)` on a running race leaves `Paused` true and `Time.timeScale` at 0. `OnApplicationPause(false)` changes nothing. `ResumeBeforeLeaving` on a paused race restores `Time.timeScale` to 1 and hides the label. Toggling music on while paused saves 1 without starting playback.

@@ -1,7 +1,10 @@
 /*
  * Holds the race screen's touch-button state and handles the pause, music, retry, rate and back
- * buttons. Brake, wheelie and jump handlers only set public boolean flags on press and clear them
- * on release. Pause toggles Time.timeScale between 0 and 1 and shows or hides the paused label.
+ * buttons. Brake, wheelie and jump handlers set public boolean flags on press and clear them on
+ * release; presses are ignored while paused, and pausing clears all three flags. Pause toggles
+ * Time.timeScale between 0 and 1 and shows or hides the paused label. Sending the app to the
+ * background pauses the race, and leaving the scene while paused resumes first, so frozen time
+ * and paused music do not carry over into the next scene.
  * The music choice is an int in PlayerPrefs under "MusicOn": Awake reads it, and BtnMusic flips
  * and saves it.
  */
@@ -59,18 +62,20 @@
 	public virtual void BtnBrakePressed()
 	{
 		// While VehicleControlButtonsDisabled is set, both press and release are ignored, so a
-		// flag keeps whatever value it had when the buttons were disabled.
+		// flag keeps whatever value it had when the buttons were disabled, until a pause clears
+		// it. Presses are also ignored while Paused, so a tap on a control during the pause does
+		// not leave it held when the race resumes; releases still go through.
+		if(!VehicleControlButtonsDisabled && !Paused)
+		{
+			BtnBrakeTouched = true;
+		}
+		
+	}
+	
+	public virtual void BtnBrakeReleased()
+	{
 		if(!VehicleControlButtonsDisabled)
 		{
-			BtnBrakeTouched = true;
-		}
-		
-	}
-	
-	public virtual void BtnBrakeReleased()
-	{
-		if(!VehicleControlButtonsDisabled)
-		{
 			BtnBrakeTouched = false;
 		}
 	}
@@ -78,7 +83,7 @@
 	public virtual void BtnWheeliePressed()
 	{
 		
-		if(!VehicleControlButtonsDisabled)
+		if(!VehicleControlButtonsDisabled && !Paused)
 		{
 			BtnWheelieTouched = true;
 		}
@@ -99,6 +104,9 @@
 		{
 			Paused = true;
 			GOTxtPaused.SetActive(true);
+			// Nothing should stay held across the pause; a button still pressed on resume has to
+			// be pressed again.
+			ReleaseVehicleControls();
 
 			// Music is only paused or resumed when it is enabled, so unpausing does not start
 			// music the player switched off.
@@ -122,8 +130,45 @@
 		}
 	}
 
+	// Clears every held vehicle control. Called on pause and when the app goes to the background,
+	// where the release event of a held button usually never arrives.
+	public virtual void ReleaseVehicleControls()
+	{
+		BtnBrakeTouched = false;
+		BtnWheelieTouched = false;
+		BtnJumpTouched = false;
+	}
+
+	// Unity sends this when the app goes to the background (pauseStatus true) and when it comes
+	// back (false). Leaving the app mid-race pauses it the same way the pause button does, and it
+	// stays paused on return so the player resumes deliberately. A finished race is not paused.
+	public virtual void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus)
+		{
+			ReleaseVehicleControls();
+
+			if(!Paused && !LevelCompleted)
+			{
+				BtnPause();
+			}
+		}
+	}
+
+	// Time.timeScale outlives the scene, so leaving while paused would start the next scene
+	// frozen at 0, and the music paused by BtnPause may stay paused there. Resuming first
+	// restores both before the new level loads.
+	public virtual void ResumeBeforeLeaving()
+	{
+		if(Paused)
+		{
+			BtnPause();
+		}
+	}
+
 	public virtual void BtnBack()
 	{
+		ResumeBeforeLeaving();
 		LoadingScreen.Show();
 		Application.LoadLevel("MenuSelectBike");	
 	}
@@ -143,7 +188,11 @@
 			PlayerPrefs.SetInt("MusicOn", 0);
 		}
 		else if (MusicOn ==0) {
-			Jukebox.PlayMenuBackgroundMusic();
+			// While the race is paused the music stays silent; BtnPause starts it on resume
+			// because MusicOn is 1 by then.
+			if (!Paused) {
+				Jukebox.PlayMenuBackgroundMusic();
+			}
 			MusicOn = 1;
 			PlayerPrefs.SetInt("MusicOn", 1);
 		}
@@ -152,6 +201,7 @@
 	
 	public virtual void BtnTryAgain()
 	{
+		ResumeBeforeLeaving();
 		LoadingScreen.Show();
 		// Reloads the current scene by its build index, which restarts the level from scratch.
 		Application.LoadLevel(Application.loadedLevel);
@@ -159,21 +209,33 @@
 	
 	public virtual void BtnJumpPressed()
 	{
+		if(!VehicleControlButtonsDisabled && !Paused)
+		{
+			BtnJumpTouched = true;
+		}
+	}
+	
+	public virtual void BtnJumpReleased()
+	{
 		if(!VehicleControlButtonsDisabled)
 		{
-			BtnJumpTouched = true;
-		}
-	}
-	
-	public virtual void BtnJumpReleased()
-	{
-		if(!VehicleControlButtonsDisabled)
-		{
 			BtnJumpTouched = false;
 		}
 	}
 
 	
+	// A scene may also be loaded from elsewhere while the race is paused. Time is restored here
+	// directly instead of through BtnPause, because GOTxtPaused may already be destroyed during
+	// the teardown.
+	public virtual void OnDestroy()
+	{
+		if(Paused)
+		{
+			Paused = false;
+			Time.timeScale = 1;
+		}
+	}
+
 	public virtual void Main()
 	{
 
